The command keeps reporting itself as available while the dialog it has opened is still on screen, and executing it again at that point stacks a second copy of the same dialog on top of the first. While its dialog is open, the command should report that it cannot execute, and a further Execute should quietly do nothing. Bound controls must be told just before the dialog opens and again once it has closed, including when opening it fails. Assigning a log type while the dialog is open must not raise a misleading availability notification.

Execute creates a fresh JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD on every call, shows it modally and disposes it when ShowDialog returns. Nothing records that a dialog is currently up, and CanExecute is a plain return true. So the command has no notion of being busy, although its whole job is an operation that lasts as long as the user keeps the dialog open.

ShowDialog blocks its caller but keeps processing messages, so other code on the same thread can run before it returns. The modal loop probably stops ordinary clicks on the windows behind it, but a shortcut, a timer or a posted call could still reach Execute. The command is held in a readonly field and obtained from a factory as a single instance there, so state kept on the instance covers the case where one holder triggers it twice.

Take Execute called once, and then again from a handler that runs while the first ShowDialog is waiting. Under the present lines CanExecute answers true in between, the second call constructs another dialog, and the user has two copies to close. With the new lines the first call sets isDialogOpen to true, CanExecute answers false, and the second call returns at the top without constructing anything. After the first dialog closes, the field is false again and the next Execute opens a new dialog as it does today.

I want the busy state in CanExecute as well as in Execute. A guard in Execute alone would prevent the second dialog, but a bound control would still look enabled and then do nothing. Relying on CanExecute alone is not enough either, because a direct call to Execute does not consult it. Keeping one dialog instance and reusing it is another option, but it would carry the previous session's contents over and change what each opening shows, so I keep creating and disposing per execution.

The log type setter has to change along with this. Its test asks whether the command is executable now and, if it is not, raises when IsSupported accepts the new value. That is harmless while CanExecute is always true. Once CanExecute can be false because of an open dialog, the test goes wrong: assigning LogType.Invalid during the dialog would take the second branch, IsSupported would say true, and OnCanExecuteChanged would fire although availability is false before and after. Reading CanExecute on both sides of the assignment gives false and false, so nothing is raised. With no dialog open it gives true and true, which is silent just as now.

For that comparison to stay meaningful, CanExecute should also ask IsSupported about the stored type. IsSupported accepts every type, so this changes no answer today, and the initial Invalid does not disable the command. It does mean the setter would react properly if IsSupported ever became selective. I am deliberately not making it selective here, since a holder that never assigns a type would then lose a command that works.

Failure handling matters, because a busy flag that gets stuck would disable the command for good. The opening notification, the construction of the dialog and ShowDialog all sit inside a try, and the finally clears the field and raises OnCanExecuteChanged. The using block is nested inside it, so the dialog is already disposed when the command becomes available again. An exception from the constructor or from ShowDialog still reaches the caller. The early return stands before the try on purpose: a rejected second call must not run the finally and mark the first dialog as closed.

The visible difference for listeners is two notifications per execution where there were none. A control that disables itself on the first may lose keyboard focus and regain its enabled state afterwards; how the bound controls handle that still has to be checked. I add no locking, because a modal dialog belongs to the UI thread and the repeated call I care about is nested on that thread. The header comment needs rewriting too, as it says CanExecute always returns true and that no notification is ever raised.

A test should pin down that CanExecute is true before and after an execution and false during it, that a nested Execute opens nothing and leaves the command unavailable until the first dialog closes, and that exactly two notifications arrive per successful run. It should also cover a dialog that throws, after which CanExecute must be true again, and a type assigned during the dialog, which must be stored without a notification of its own.

@@ -1,9 +1,11 @@
 /*
  * Defines a command that, when executed, creates a
  * FGEDAIFAIGDDMODKGPJOFJEIMLPMCGMDDICM.JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD dialog, shows it
- * modally and disposes it once it closes. The class also keeps a LogType, starting at Invalid and
- * changed through the SpecialName setter. CanExecute and IsSupported both always return true, so
- * the setter's change test never passes and no availability notification is raised. The caption
+ * modally and disposes it once it closes. While that dialog is open the command is unavailable:
+ * CanExecute returns false, a further Execute returns without opening another dialog, and the
+ * availability notification is raised just before opening and again after closing. The class also
+ * keeps a LogType, starting at Invalid and changed through the SpecialName setter. IsSupported
+ * accepts every type, so changing the type alone never alters availability. The caption
  * comes from the shared lookup with a fixed numeric key.
  */
 namespace EVDENIA
@@ -11,6 +13,9 @@
     public class POKOJMECPAKDPFPOOIGKBFBEPIMMGNNDHALN : CKNFNKOLBNJLHHMOMFCHAHDHMMOBHBCPAAOI.HIJPFGHHKFACLDFOKLFKPEFICHDLOENIAFJM
     {
        private Fennoro.Log.Data.LogType logType;
+
+       // True from just before the dialog is created until it has been disposed.
+       private bool isDialogOpen;
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public POKOJMECPAKDPFPOOIGKBFBEPIMMGNNDHALN()
@@ -31,11 +36,11 @@
        [System.Runtime.CompilerServices.SpecialName]
        public void FJBMOJNLDFPIMAGEHCAIJKIGIAOKCMIBLLMM(Fennoro.Log.Data.LogType value)
        {
-           // Availability is compared before and after the change. Here it is always true on both
-           // sides, so flag is false.
-           bool flag = (this.CanExecute ? (!this.IsSupported(value)) : this.IsSupported(value));
+           // Availability is compared before and after the change. While the dialog is open it is
+           // false on both sides, so nothing is raised here; closing the dialog raises it.
+           bool before = this.CanExecute;
            this.logType = value;
-           if (flag)
+           if (this.CanExecute != before)
            {
                this.OnCanExecuteChanged();
            }
@@ -44,11 +49,31 @@
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public override void Execute()
        {
-           // A new dialog is created on each execution, and the using block disposes it after
-           // ShowDialog returns, including when it throws.
-           using (global::FGEDAIFAIGDDMODKGPJOFJEIMLPMCGMDDICM.JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD dialog = new global::FGEDAIFAIGDDMODKGPJOFJEIMLPMCGMDDICM.JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD())
+           // ShowDialog keeps processing messages, so a second call can arrive while the first one
+           // is still waiting. It must leave the state of the first call untouched.
+           if (this.isDialogOpen)
            {
-               dialog.ShowDialog();
+               return;
+           }
+
+           this.isDialogOpen = true;
+           try
+           {
+               this.OnCanExecuteChanged();
+
+               // A new dialog is created on each execution, and the using block disposes it after
+               // ShowDialog returns, including when it throws.
+               using (global::FGEDAIFAIGDDMODKGPJOFJEIMLPMCGMDDICM.JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD dialog = new global::FGEDAIFAIGDDMODKGPJOFJEIMLPMCGMDDICM.JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD())
+               {
+                   dialog.ShowDialog();
+               }
+           }
+           finally
+           {
+               // Also reached when the dialog cannot be created or shown, so that the command
+               // never stays unavailable.
+               this.isDialogOpen = false;
+               this.OnCanExecuteChanged();
            }
        }
 
@@ -57,7 +82,7 @@
            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            get
            {
-               return true;
+               return !this.isDialogOpen && this.IsSupported(this.logType);
            }
        }
 
